A filter run begins from whatever history the stages already hold, which is all zeros after construction. The seed point only reaches the last smoothing stage. A steady signal around 50 seeded with 50 therefore still shows a false dip while the rate limiter, the DSP sections and the first smoothing average catch up. Let callers ask for a run, single-value or five-mode, that starts with every stage already at rest at the seed, so that a steady signal at the seed stays level from the first entry. Runs that do not ask must give exactly today's results.

Both run methods take a SeedPoint, and both use it for one thing at the start: it becomes previousFilteredValue, which goes to the second half of the smoother. Nothing else is prepared before the loop. The limiter reference, the delay values of the three DSP sections and the first smoothing average all keep what they had, and straight after construction that is zero. The constructor's own comment says as much when it notes that the first rate-limited value is measured against 0.

So the seed is only a partial cure. The last stage starts at the right level but is then fed by earlier stages that are still climbing, and it gets pulled down towards them before it recovers. With an assumed rise limit of 2 and a first reading of 50, the limiter hands on 2, whatever the seed says. The existing comment claims that a close seed stops the slow climb from zero, which promises too much, so I correct it while I am there.

The DSP sections show the same effect even without a limiter. Take a Gain of 0.25 with all feedback coefficients at zero and a steady 50. From empty history section A gives 12.5, B gives 3.125 and C gives 0.78125, so the first DSP output is under 1. If I start at rest instead, the delays of A hold 0.25 * 50 = 12.5, and its output is 12.5 + 25 + 12.5 = 50. B and C see the same input and land on the same numbers, so the first DSP output is 50 and stays there.

The resting value comes straight from the recurrence d = Gain*x - a1*z1 - a2*z2. At rest d, z1 and z2 are equal, so d is Gain*x / (1 + a1 + a2), and the output d + 2*z1 + z2 is four times that. With Gain 0.1, a1 of -1 and a2 of 0.4, a steady 50 gives 5 / 0.4 = 12.5 and again an output of 50. One small helper can hold this formula for all three sections and both paths. The divisor is zero only for coefficients that never settle on a constant input, which a low pass setting should not have, so I add no special case.

I considered feeding the seed through the stages many times before the real data. That needs an arbitrary count, is slower and only approaches the resting state. Doing the work in the constructor fits no better: the seed is not known there, and the coefficients can change afterwards, since one view model constructs the filter with the Unused level and calls SetDSPFilter later. At the start of a run both the seed and the coefficients in force are known.

The choice has to be opt-in. The history is static and carries over between runs, and somebody processing data in chunks may rely on that. A trailing optional argument that defaults to false keeps present calls compiling with the same behaviour; assemblies built separately against the old signatures need a rebuild. When it is on, it replaces the history that the run uses, including the limiter slot chosen by Mode, so an invalid Mode fails before the loop even for empty input.

The first smoothing average is set to the seed itself rather than to four times the last section's delay. If the DSP stage is bypassed, the smoother should receive the raw level, and for a filter that passes a steady level unchanged the two agree anyway. If a coefficient set is slightly off that, a small drift remains while the smoother follows it.

Tests should pin down that a constant input equal to the seed comes back level within a small tolerance in both paths, for a DSP level that passes a steady signal unchanged and with a limiter and a filter time active. A settled run after an unrelated one should match the same run on a fresh filter. A seed of 0 on a fresh filter should match the default, because every primed value is then zero. Finally, omitting the argument should leave the current outputs as they are.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Setting all state to zero restarts every stage from rest. This is the only place the
         /// static history is cleared, so it also clears history for every other instance. For
-        /// example, the first rate-limited value after construction is measured against 0.
+        /// example, the first rate-limited value after construction is measured against 0, unless
+        /// the run is asked to start settled at its seed point.
         /// </summary>
         public FilterRawValues(DSPType DSPSettings)
         {
@@ -133,6 +134,7 @@
         /// <param name="FilterTime">The desired filter time</param>
         /// <param name="ProductType">The type of sensor</param>
         /// <param name="SeedPoint">first starting point for the filter</param>
+        /// <param name="StartSettled">True to start every stage at rest at SeedPoint instead of from its stored history</param>
         /// <returns>Returns a Dictionary List of time stamped filtered measurements</returns>
         public Dictionary<DateTime, double> ApplyAllFiltersSingleMode(
             Dictionary<DateTime, double> RawSensorMeasurements,
@@ -142,12 +144,24 @@
             int FilterTime,
             EnumsFilter.ProductType ProductType,
             double SeedPoint,
-            int Mode)
-
-        {
-            // SeedPoint is the starting value for the smoother's second stage. A seed close to the
-            // first reading stops the output from climbing slowly up from zero.
+            int Mode,
+            bool StartSettled = false)
+
+        {
+            // SeedPoint is the starting value for the smoother's second stage. On its own it leaves
+            // the earlier stages with their stored history, so the output can still be pulled
+            // towards that history before it recovers.
             double previousFilteredValue = SeedPoint;
+            if (StartSettled)
+            {
+                // Every earlier stage starts as if SeedPoint had been the reading for a long time.
+                // A settled section outputs four times its delay value, which feeds the next one.
+                InterimSlewUnscaled[Mode] = SeedPoint;
+                az1 = az2 = SettledDelay(SeedPoint, DSP.Aa1, DSP.Aa2);
+                bz1 = bz2 = SettledDelay(4 * az1, DSP.Ba1, DSP.Ba2);
+                cz1 = cz2 = SettledDelay(4 * bz1, DSP.Ca1, DSP.Ca2);
+                interimValue = SeedPoint;
+            }
             Dictionary<DateTime, double> returnValue = new Dictionary<DateTime, double>();
             // The stages keep state from one entry to the next, so the output depends on the order
             // in which the dictionary yields its entries.
@@ -184,9 +198,23 @@
             DSPType DSPType,
             int filterTime,
             EnumsFilter.ProductType productType,
-            ModeAnalysisParameters SeedPoint)
+            ModeAnalysisParameters SeedPoint,
+            bool StartSettled = false)
         {
             ModeAnalysisParameters previousFilteredValue = SeedPoint;
+            if (StartSettled)
+            {
+                // Same start as in ApplyAllFiltersSingleMode, with each mode at its own seed.
+                double[] seeds = { SeedPoint.ModeF, SeedPoint.ModeA, SeedPoint.ModeV, SeedPoint.ModeE, SeedPoint.ModeI };
+                for (int i = 0; i < seeds.Length; i++)
+                {
+                    InterimSlewUnscaled[i] = seeds[i];
+                    MMaz1[i] = MMaz2[i] = SettledDelay(seeds[i], DSP.Aa1, DSP.Aa2);
+                    MMbz1[i] = MMbz2[i] = SettledDelay(4 * MMaz1[i], DSP.Ba1, DSP.Ba2);
+                    MMcz1[i] = MMcz2[i] = SettledDelay(4 * MMbz1[i], DSP.Ca1, DSP.Ca2);
+                    InterimValues[i] = seeds[i];
+                }
+            }
             Dictionary<DateTime, ModeAnalysisParameters> returnValue = new Dictionary<DateTime, ModeAnalysisParameters>();
             foreach (KeyValuePair<DateTime, ModeAnalysisParameters> measurement in RawSensorMeasurements)
 
@@ -263,6 +291,16 @@
                 InterimSlewUnscaled[InterimSlewIndex] = returnValue;
                 return new KeyValuePair<DateTime, double>(DataPoint.Key, returnValue);
             }
+        }
+
+        /// <summary>
+        /// Delay value a filter section holds once a constant input has settled. At rest d, z1 and
+        /// z2 are equal, so d = Gain*x - a1*z1 - a2*z2 gives d = Gain*x / (1 + a1 + a2), and the
+        /// section output d + 2*z1 + z2 is 4*d.
+        /// </summary>
+        private double SettledDelay(double Input, double a1, double a2)
+        {
+            return DSP.Gain * Input / (1 + a1 + a2);
         }
 
         /// <summary>
